HaveSameDataOf spells out the same whole-second trimming of a start date twice, then wraps one long condition in an if that only yields true or false. Make the comparison shorter, with the trimming rule stated once, and keep every result unchanged.

HaveSameDataOf builds fastart and mystart with two nearly identical DateTimeOffset constructor calls, each listing year through second, a literal 0 for milliseconds and the offset. Nothing ties the two together: if someone changes the precision on one side and forgets the other, equal activities silently start to compare as different. The method also evaluates a single boolean condition only to translate it into return true or return false, which adds lines and says nothing.

I want the trimming rule to live in one private static method that takes a date and returns it at the whole second with its own offset, and the condition to be returned directly. Subtracting the two dates and checking for a gap under a second looks shorter but is a different rule: 10:00:05.900 and 10:00:06.100 are only 200 milliseconds apart, yet today they trim to different seconds. Keeping the constructor call avoids that drift. I also keep the locals fastart and mystart, so the condition itself needs no rewording, and the helper stays private because only this comparison needs it.

Take start dates of 10:00:05.900 and 10:00:05.100 on the same day and offset. The present lines turn both into 10:00:05.000, and the new helper gives the same value for each, so they still match. With 10:00:05.900 against 10:00:06.100, both forms give 10:00:05 and 10:00:06. If only TotalSteps differs, say 4000 against 4001, the last operand is false; today that falls through to return false, and afterwards the expression itself is false.

Passing null still fails on reading fa.StartDate, because that remains the first thing evaluated. The comment about exact TotalDistance comparison stays, since that behaviour is untouched, while the explanation of the zeroed milliseconds moves to the helper. A test should pin the two start-date pairs above, plus one pair differing in a single total.

@@ -122,14 +122,11 @@
         /// </summary>
         public bool HaveSameDataOf(FitnessActivity fa)
         {
-            //Datetimeoffset trunc the miliseconds after comparison. Force all to 0
-            var fastart = new DateTimeOffset(fa.StartDate.Year, fa.StartDate.Month, fa.StartDate.Day, fa.StartDate.Hour, fa.StartDate.Minute, fa.StartDate.Second, 0, fa.StartDate.Offset);
-            // Both start dates are rebuilt with zero milliseconds and the same offset, so
-            // 10:00:05.900 and 10:00:05.100 compare as equal.
-            var mystart = new DateTimeOffset(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, StartDate.Minute, StartDate.Second, 0, StartDate.Offset);
+            var fastart = TruncateToSecond(fa.StartDate);
+            var mystart = TruncateToSecond(StartDate);
             // TotalDistance is a double compared exactly, so two distances computed in different
             // ways can differ in the last bits and make this return false.
-            if (AverageHeartRate == fa.AverageHeartRate &&
+            return AverageHeartRate == fa.AverageHeartRate &&
                 FitnessActivityTypeId == fa.FitnessActivityTypeId &&
                 FitnessActivityTypeOtherName == fa.FitnessActivityTypeOtherName &&
                 (int?)FitnessEquipmentTypeId == (int?)fa.FitnessEquipmentTypeId &&
@@ -143,13 +140,16 @@
                 TotalFitnessActivityPoints == fa.TotalFitnessActivityPoints &&
                 TotalHeartActivityPoints == fa.TotalHeartActivityPoints &&
                 TotalSeconds == fa.TotalSeconds &&
-                TotalSteps == fa.TotalSteps)
-            {
-                return true;
-            }
+                TotalSteps == fa.TotalSteps;
+        }
 
-            return false;
-
+        /// <summary>
+        /// Rebuilds the date with zero milliseconds and the same offset, so 10:00:05.900 and
+        /// 10:00:05.100 give the same value.
+        /// </summary>
+        private static DateTimeOffset TruncateToSecond(DateTimeOffset date)
+        {
+            return new DateTimeOffset(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second, 0, date.Offset);
         }
     }
 }
